The quiz panel can only be answered with the mouse. To pick an option you click its radio button or check box, then click the submit button, all while the countdown runs. Someone who reads the lettered options A to E should be able to press that letter to choose it. In multi-answer questions the letter should toggle the option. Enter should submit and the plus key should add extra time when that button is offered. Keys must do nothing between questions or while the countdown is paused. It should also be possible to turn the shortcuts off.

The panel shows up to five options whose labels start with the letters A to E. The controls are found by name as a looked-up prefix plus the letter `(char)(65 + i)`. `UpdateView` decides between check boxes and radio buttons with the test `this.question.SelectedAnswers.Count > 1`. `Submit` uses the same test to read the matching kind of control. It records each checked index in `question.CorrectAnswers`, disables the timer and calls `player.PlayNext()`. The only ways to act are the two click handlers, `OnSubmitClick` and `OnExtraTimeClick`, plus the timer submitting when `remainingTime` reaches zero or below. Nothing in the panel listens to the keyboard.

That is a real gap for a timed question. The time comes from `question.Score` and is counted down in 0.2-second steps. Moving the mouse to a small radio button and then to the submit button costs part of that time. The options are already labelled with letters, so the letter key is the obvious way to pick them.

I will override `ProcessCmdKey` on the user control. That override is called for keys pressed while focus is anywhere inside the panel, including its radio buttons, check boxes and buttons. It runs before the focused child handles the key, so a handled key can return true and the child never sees it. Per-child `KeyDown` handlers are the alternative the code might suggest. They would mean wiring about a dozen controls inside `InitializeComponent` and still missing keys when the submit button has focus, so one override is the smaller and more complete choice.

Shortcuts act only while `this.question != null` and `this.timer.Enabled`. Several states already stop the timer: `UpdateView` disables it, `ResetView` stops it, `PauseCountdown` disables it and `Submit` disables it. So this one condition covers all the cases where the panel should not take answers. It also covers the time after a submit and before the next `StartCountdown`. Without it, a quick second Enter could call `Submit` again on a question that has already been handled. A key pressed during a pause also falls through to normal handling, which matches what a paused quiz should do.

The key code and the modifiers are split with `Keys.KeyCode` and `Keys.Modifiers`. Combinations with Control or Alt pass to `base.ProcessCmdKey` untouched, so the host's menu accelerators keep working. Shift is allowed, so caps lock or a held Shift still picks the letter. It also lets Shift with the `Oemplus` key, which is the plus sign on common layouts, count as plus.

For letters A to E, the index is `(int)(keyCode - Keys.A)`. A new helper checks that index against `question.Options.Count`. A letter with no option, such as D when there are three options, returns false and goes to the base handling. Its controls are hidden by `UpdateView` in that case anyway.

In radio mode the helper sets the radio button's `Checked` to true. As the existing comment in `UpdateView` notes, its siblings in the same container then clear themselves. In check-box mode it flips `Checked`, because a multi-answer question needs a way to remove a choice as well as add one. In both cases it moves focus to the chosen control, so the focus cue shows which option the key reached. Focusing an auto-check radio button that is already checked changes nothing.

The helper repeats the `SelectedAnswers.Count > 1` test from `UpdateView` and `Submit`. That keeps the keyboard, the display and the submission all agreeing on which control set is live.

Enter calls `Submit`, exactly what the button does. The plus keys, `Keys.Add` and `Keys.Oemplus`, add time only when `extraTimeButton.Visible` is true. `UpdateView` shows that button only when `showText` is off and the question has no score, so the keyboard cannot grant time the mouse could not.

To avoid two copies of the 3-second amount, I move it from `OnExtraTimeClick` into a private helper. The click handler and the key both call that helper, and the existing comment moves with the code and stays accurate: the label still updates on the next tick.

The shortcuts are on by default through a field initialised to true. A setter sits next to `SetShowText`, `SetShowSelection` and `SetShowCorrect` and follows their style: it only stores the flag, and the flag is read on each key press, so no redraw is needed. Callers that never use it, such as `AudioTextPlayer`, which just constructs the panel with `new QuizPanel()`, get the keyboard support without any change. No existing method signature or behaviour under mouse use changes. I update the file's header comment and the `PauseCountdown` summary to mention the keys.

Example one: three options, one selected answer, so radio mode, with A checked after `UpdateView` and the countdown running. Today, pressing C does nothing, or whatever the focused child does with a C. Afterwards, pressing C checks radio button C and clears A. Pressing Enter then makes `Submit` record `[2]` in `CorrectAnswers` and move to the next item. Pressing D instead returns false from the helper and changes nothing.

Example two: a question with two selected answers, so check-box mode, where `UpdateView` leaves only A checked. Pressing B checks B. Submitting now records `[0, 1]`, where a mouse-free submit today records `[0]`. Pressing A after B would uncheck A and give `[1]`.

Edge cases I need to handle: keys while paused, which are ignored because the timer is disabled; Enter pressed twice quickly, where the second press is ignored once `Submit` has disabled the timer; letters past `Options.Count`; Control+A, which is passed on; and `SetKeyboardShortcuts(false)`, which makes every key fall through to the base as today. A test should start a countdown on a three-option radio question and send C then Enter. It should assert that `CorrectAnswers` equals `[2]` and that `PlayNext` ran. It should check the toggle in check-box mode, that keys are inert after `PauseCountdown`, and that plus adds exactly 3.0 seconds only when the extra-time button is visible.

@@ -4,7 +4,9 @@
  * calls UpdateView, which fills the option controls, uses check boxes or radio buttons, and loads
  * the time from the question's Score. StartCountdown then starts the 200 ms timer. Submit, from
  * the button or the timer, records the checked option indexes on the question, stops the timer and
- * asks the parent player for the next item.
+ * asks the parent player for the next item. While the countdown runs, the letter keys A to E pick
+ * the matching option (toggling it when check boxes are shown), Enter submits and the plus key
+ * adds extra time when that button is offered; the shortcuts can be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+		// Keys act only while the countdown runs, so presses between questions, during a pause or
+		// after a submit fall through to the normal handling. Control and Alt combinations are
+		// left alone; Shift is allowed so caps and the shifted plus key still work.
+		if (this.keyboardShortcuts && this.question != null && this.timer.Enabled) {
+			Keys modifiers = keyData & Keys.Modifiers;
+			Keys keyCode = keyData & Keys.KeyCode;
+			if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None) {
+				if (keyCode >= Keys.A && keyCode <= Keys.E) {
+					if (this.SelectOptionByKey((int)(keyCode - Keys.A))) {
+						return true;
+					}
+				} else if (keyCode == Keys.Enter) {
+					this.Submit();
+					return true;
+				} else if ((keyCode == Keys.Add || keyCode == Keys.Oemplus) && this.extraTimeButton.Visible) {
+					// Only offered when the extra-time button itself is shown.
+					this.AddExtraTime();
+					return true;
+				}
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void InitializeComponent() {
@@ -238,8 +265,16 @@
 	}
 
 	/// <summary>
+	/// Turns the keyboard shortcuts on or off. They are on by default, are read on each key press
+	/// and only act while the countdown runs.
+	/// </summary>
+	internal void SetKeyboardShortcuts(bool value) {
+		this.keyboardShortcuts = value;
+	}
+
+	/// <summary>
 	/// Logs only when the timer is running. remainingTime is kept, so StartCountdown resumes from
-	/// where it stopped.
+	/// where it stopped. Keyboard shortcuts are ignored until the countdown runs again.
 	/// </summary>
 	internal void PauseCountdown() {
 		if (this.timer != null) {
@@ -395,8 +430,37 @@
 	}
 
 	private void OnExtraTimeClick(object sender, EventArgs e) {
+		this.AddExtraTime();
+	}
+
+	private void AddExtraTime() {
 		// Adds 3 seconds; the label shows it on the next tick.
 		this.remainingTime += 3.0;
+	}
+
+	/// <summary>
+	/// Picks the option at index (0 for A) as a key press would. Returns false when the question
+	/// has no such option, so the key is passed on.
+	/// </summary>
+	private bool SelectOptionByKey(int index) {
+		if (index < 0 || index >= this.question.Options.Count) {
+			return false;
+		}
+		char c = (char)(65 + index);
+		// Uses the same SelectedAnswers.Count test as UpdateView and Submit, so the key acts on
+		// the kind of control that is shown and that Submit will read.
+		if (this.question.SelectedAnswers.Count > 1) {
+			CheckBox checkBox = (CheckBox)this.Controls[StringResources.LookupString(1782669968) + c];
+			// Check boxes toggle, so a second press removes the choice again.
+			checkBox.Checked = !checkBox.Checked;
+			checkBox.Focus();
+		} else {
+			RadioButton radioButton = (RadioButton)this.Controls[StringResources.LookupString(1782669962) + c];
+			// Its siblings in this container clear themselves.
+			radioButton.Checked = true;
+			radioButton.Focus();
+		}
+		return true;
 	}
 
 	internal void LocalizeText() {
@@ -444,6 +508,7 @@
 	private bool showText = true;
 	private bool showSelection = true;
 	private bool showCorrect;
+	private bool keyboardShortcuts = true;
 	private Timer timer = new Timer();
 	private AudioTextPlayer player;
 	private double remainingTime;
